The context exposes its tables in two different ways. DosimetersDataTable is a public field that the DataContext base constructor fills in. Professions, Operations, RiskCategories and Countries are each a hand-written property that calls GetTable on every access, wrapped in seven lines of boilerplate and a comment explaining how it differs from the field. The tables should all follow the same approach, so the class is shorter and there is one rule to understand. Callers must keep using the same member names and get the same table objects back.

Today the class gets a Table<T> in two separate ways. The first is the public field DosimetersDataTable. Its own comment explains that the DataContext base constructor finds public Table<T> fields by reflection and assigns them, so the field is set as soon as either constructor returns. The second is four read-only properties at the end of the class, Professions, Operations, RiskCategories and Countries. Each one is a get accessor whose only statement is return GetTable<T>() for its entity type.

Those four properties are the same seven lines repeated with only the type argument and the property name changed. Their comments mostly explain how they relate to each other and to the field. One says it is "built the same way as Professions". Another says it returns the table "on each access rather than from a field like DosimetersDataTable". A reader has to learn two mechanisms, and the second one exists only because nobody used the first.

I intend to declare the four tables as public fields next to DosimetersDataTable, with the same System.Data.Linq.Table<T> spelling, and delete the property bodies. The base constructor already walks every public instance field of type Table<T> and assigns it through GetTable for the row type. Both constructors in this class go through that base code, so the new fields are populated in exactly the way DosimetersDataTable is now. I also need a single comment over the group to replace the separate comments, and it must not claim anything the fields do not do.

I considered a shorter option: keep the properties and write them as expression-bodied members. That cuts each property down to one line, but it leaves the two-mechanism split in place, and it relies on a newer compiler than anything else in this file needs. A private generic helper would not help either, because GetTable<T>() already is that helper. The duplication comes from the wrapping, not from the call. Moving to fields is the one choice that makes the class consistent with itself.

What callers see: every member keeps its name and its type, so ctx.Professions.Where(...), ctx.Countries.ToList() and similar code compile unchanged. They also get back the same object. GetTable caches one Table<T> per row type inside the context, so under the current code two reads of ctx.Professions return the same instance, and under the new code two reads of the field return that same cached instance, the one the base constructor stored. Queries still become SQL only when enumerated. Change tracking is unaffected as well, since the table object and the context are unchanged.

One difference is real and I have to describe it. The old Professions comment says the call fails at run time if tProfession has no table mapping, and that failure happens on the first property access. When the table is a field, the base constructor calls GetTable for the type while it initializes the fields, so a missing mapping for any of the four types makes the constructor throw. The entities are probably mapped already, since the properties would otherwise be useless. I still want the shared comment to say that construction is now the point where such a failure appears, so nobody is surprised by it later.

A second difference is that a public field can be assigned and a getter-only property cannot. DosimetersDataTable already has this property and the class is internal, so the exposure stays inside the assembly. I am not adding readonly. The base constructor sets the fields through reflection, and I do not want this cleanup to depend on how reflection treats init-only fields. Keeping the new fields shaped exactly like the existing one is the safer choice.

No other comment in the class becomes false. The notes on pDosimetersDataEdit and pDosimetersDataInit mention DosimetersDataTable only to say that procedure results do not refresh it and that they share its row type. Both statements are still accurate. The class summary about one instance per unit of work and entity tracking is also unaffected. Only the field comment needs rewording, from "this is a public field" to a plural form that names all five tables and carries over the points the property comments made: shared identity tracking, and writes happening only on SubmitChanges.

As an example, take a context built from an existing IDbConnection, which opens no connection during construction. Today Countries is null as a field because it does not exist, and reading ctx.Countries runs GetTable<tCountry>() and returns the cached table T1. Reading it again runs GetTable again and returns T1 again. After the change, the constructor stores T1 in Countries. Both reads return T1 without any call, and ctx.GetTable<tCountry>() still returns T1, so code that mixes the two forms continues to agree.

A test should construct the context over a closed connection and assert that Professions, Operations, RiskCategories and Countries are all non-null immediately after construction. It should also check that each one is reference-equal to GetTable for its type, and that building a query from one of them does not open the connection until enumeration. That test covers the mechanism and the identity guarantee the callers depend on.

@@ -15,12 +15,19 @@
 	internal class DosiBaseContext : System.Data.Linq.DataContext
 	{
 		/// <summary>
-		/// This is a public field, not a property, because the DataContext base constructor finds
-		/// public Table&lt;T&gt; fields by reflection and assigns them. It is therefore already set
-		/// after either constructor runs, and queries on it are translated to SQL against the table
-		/// mapped for tDosimetersData.
+		/// These are public fields, not properties, because the DataContext base constructor finds
+		/// public Table&lt;T&gt; fields by reflection and assigns them. They are therefore already set
+		/// after either constructor runs, each holding the same table GetTable&lt;T&gt;() returns, and
+		/// queries on them are translated to SQL against the table mapped for their entity type.
+		/// The constructor fails if one of these types has no table mapping. Entities read through
+		/// any of them share this context's identity tracking, and changes to them are written only
+		/// when SubmitChanges is called on the context.
 		/// </summary>
 		public System.Data.Linq.Table<tDosimetersData> DosimetersDataTable;
+		public System.Data.Linq.Table<tProfession> Professions;
+		public System.Data.Linq.Table<tOperation> Operations;
+		public System.Data.Linq.Table<tRiskCategory> RiskCategories;
+		public System.Data.Linq.Table<tCountry> Countries;
 
 		/// <summary>
 		/// The string goes to DataContext, which accepts a database file path, a server name or a
@@ -558,55 +565,6 @@
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), Cid, Did, DDid);
 			return ((ISingleResult<EpdDataJournalGroup>)(result.ReturnValue));
 		}
-
-		/// <summary>
-		/// GetTable&lt;tProfession&gt;() returns this context's table for that entity type. A query
-		/// on it becomes SQL that runs when enumerated, and the call fails at run time if
-		/// tProfession has no table mapping.
-		/// </summary>
-		public Table<tProfession> Professions
-		{
-			get
-			{
-				return GetTable<tProfession>();
-			}
-		}
-
-		/// <summary>
-		/// Built the same way as Professions. Changes made to tOperation entities from this table
-		/// are written only when SubmitChanges is called on the context.
-		/// </summary>
-		public Table<tOperation> Operations
-		{
-			get
-			{
-				return GetTable<tOperation>();
-			}
-		}
-
-		/// <summary>
-		/// Returns the tRiskCategory table on each access rather than from a field like
-		/// DosimetersDataTable, with the same query and change-tracking rules.
-		/// </summary>
-		public Table<tRiskCategory> RiskCategories
-		{
-			get
-			{
-				return GetTable<tRiskCategory>();
-			}
-		}
-
-		/// <summary>
-		/// Reads tCountry through the same context, so its entities share identity tracking with
-		/// the other tables here.
-		/// </summary>
-		public Table<tCountry> Countries
-		{
-			get
-			{
-				return GetTable<tCountry>();
-			}
-		}
 	}
 }
 #pragma warning restore 1591
